The auto-collect tutorial only reacts to a level change. If a generator is already at or above the auto-collect level when the tutorial starts, nothing happens until some generator next changes level, so a player who already has auto-collect plays on without the explanation. The story should appear as soon as the tutorial starts in that case, and still only once. Players below the level should see it exactly when they do today. Empty generator slots, which teardown already tolerates, should also be passed over when the tutorial starts and when levels are checked.

The controller waits for one condition, some generator whose Level is at or above AutoCollectLevel, but it only evaluates that condition inside Generator_OnLevelChange. BeginTutorial attaches that handler to every generator and does nothing more. Its own comment admits the consequence: the story appears only on the next level change, even if a generator already meets the threshold. So the condition is treated as an event, although it is really a state that can already be true at the start.

That matters most when levels exist before the tutorial does. A session that restores saved generators is the likely example, though I am inferring that from the kind of game this is. In such a session the player already has auto-collect working, and the text that explains it stays silent until an upgrade is bought somewhere. If the next upgrade is expensive, that can be a long wait, and the explanation then arrives attached to an unrelated purchase.

Take AutoCollectLevel 10 and levels 3, 12, 1 at the time Init runs. Under the present lines BeginTutorial subscribes to all three generators and returns, and no story is shown. If the player then raises the first generator to 4, the handler scans, finds 12 on the second one, detaches and shows the story. The trigger is a generator that is nowhere near the threshold. Under the new lines the check in BeginTutorial passes over 3, stops at 12, and the story is shown before Init returns, with nothing subscribed.

Now take levels 3, 9, 1 with the same threshold. The new check reads all three, finds none at 10 or more, and falls through to the subscription. When the second generator moves to 10, the handler scans, gets a positive answer, detaches from every generator and shows the story. That is the same moment as today. The comparison remains greater-or-equal, so a generator standing exactly on the threshold counts in both routes.

The smallest way to get this would be to call Generator_OnLevelChange by hand after subscribing, with some made-up argument, since the handler ignores its parameter. I don't like that. It would attach to every generator only to detach again immediately, and it would pass a change value that describes no change. Asking the question first and subscribing only if the answer is no says what is meant.

That needs the question to exist on its own. At present the scan is written into the handler with a local complete flag and a break, so I pull it out as IsAutoCollectReached, which returns true at the first match and false after the loop. Both the start and the handler then use the same test, and the two routes cannot drift apart on what counts as reached.

The detaching loop also exists twice, once in OnDestroy and once in the handler, and the two differ. OnDestroy skips null slots, while the handler dereferences every element, as do the scan and the subscription in BeginTutorial. If a slot really is empty, BeginTutorial throws before teardown's tolerance is of any use. Since the start now reads levels as well, I want one rule: an empty slot is skipped when checking, when attaching and when detaching. UnsubscribeFromGenerators carries the tolerant form and serves both former loops.

I leave the subscription loop inside BeginTutorial, because it has only one caller. Giving it a helper for symmetry would add a name without removing any duplication. It gains the slot check and otherwise stays as it is.

The story must still be shown only once, and there are now two routes into ShowTutorial. They exclude each other within one Init: if the start check succeeds, BeginTutorial returns before attaching anything, so no later level-up can reach the handler through that call. If it fails, the handler is the only route, and it detaches from every generator before it shows the story, as it does now. I therefore see no need for a separate flag recording that the story has been shown.

Teardown needs little thought beyond that. OnDestroy keeps its chain of checks on the module's references and then calls the shared detach. On the new route the handler was never attached, but removing a handler that is not in an event's list is harmless in C#, just as it already is when the level handler has detached itself. I extend the comment there so that it covers the case where nothing was ever attached.

The one real shift for the owning module is timing. The module calls Setup with itself and calls Init, and Init may now lock the camera and put the story up before it returns. The header already demands Setup before Init, so _context is available, but the tutorial view has to be usable by then too. That is probably so, but the module's start-up order is worth checking. I note the requirement on Init, where a caller would look for it.

I considered putting the start check off by a frame with a coroutine to sidestep that question. It would bring in a waiting state in which a level change could also trigger the story, and so a need to cancel one or the other, and a coroutine cannot start on an inactive object. That is a lot of machinery to hide an ordering requirement that can simply be stated.

There is also the question of players who have already finished this tutorial. The controller holds no record of completion; EndTutorial simply calls the module's Complete. The present handler would show the story again on the first level change if Init were called for such a player, so whatever prevents that today must sit outside this class, probably in the module. The start check relies on the same arrangement and asks nothing new of it.

A test should pin down the start with one generator above the threshold, expecting the story during Init and no second story after later level changes. It should repeat that with a level exactly at the threshold. It should also start with all levels below, expecting silence until a generator crosses and then exactly one story. A last case with an empty slot among the generators should start, check levels and tear down without an exception.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-time story tutorial that appears when any generator reaches the auto-collect level.
- * Setup stores the owning module, and Init subscribes Generator_OnLevelChange to every generator's
- * OnLevelChange. Each level change rescans all generators; on the first one at or above the
- * controller's AutoCollectLevel, the handler unsubscribes from all of them and shows the story
- * with camera dragging locked. When the story's completion callback runs, EndTutorial hides the
+ * Runs a one-time story tutorial that appears once any generator is at the auto-collect level.
+ * Setup stores the owning module. Init checks the current levels first: if a generator is already
+ * at or above the controller's AutoCollectLevel, the story is shown at once and nothing is
+ * subscribed. Otherwise Generator_OnLevelChange is attached to every generator's OnLevelChange, and
+ * each level change rescans all generators; on the first one at or above the level, the handler
+ * unsubscribes from all of them and shows the story. Camera dragging is locked while the story is
+ * shown. When the story's completion callback runs, EndTutorial hides the
  * view, unlocks the camera and calls the module's Complete. Setup must run before Init, because
  * every step reads the module stored in _context.
  */
@@ -18,8 +20,8 @@
     public class AutoCollectTutorialController : MonoBehaviour
     {
         /// <summary>
-        /// Story pages passed together to one ShowStory call once a generator reaches the
-        /// threshold.
+        /// Story pages passed together to one ShowStory call once a generator is found at or above
+        /// the threshold, either at the start or after a level change.
         /// </summary>
         [SerializeField]
         [BoxGroup("Texts")]
@@ -36,21 +38,14 @@
         private void OnDestroy()
         {
             // Each link is checked because OnDestroy can run before Setup or after the module's
-            // references are gone; it unsubscribes whether or not the level handler has already
-            // detached itself.
+            // references are gone; it unsubscribes whether or not the level handler was ever
+            // attached or has already detached itself.
             if(_context                       != null &&
                _context.GeneratorsView        != null &&
                _context.GeneratorsModule      != null &&
                _context.GeneratorsModule.Controller != null)
             {
-                for(int i = 0;i < _context.GeneratorsModule.Controller.Generators.Length;++i)
-                {
-                    // Null slots are skipped here, unlike in BeginTutorial.
-                    if(_context.GeneratorsModule.Controller.Generators[i] != null)
-                    {
-                        _context.GeneratorsModule.Controller.Generators[i].OnLevelChange -= Generator_OnLevelChange;
-                    }
-                }
+                UnsubscribeFromGenerators();
             }
         }
 
@@ -59,13 +54,26 @@
         //▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬▬
         private void BeginTutorial()
         {
-            // Subscribes without checking current levels, so the story appears only on the next
-            // level change, even if a generator already meets the threshold.
+            // A generator can already meet the threshold here, and the next level change may be far
+            // off, so the current levels are checked before waiting for one.
+            if(IsAutoCollectReached())
+            {
+                ShowTutorial();
+                return;
+            }
+
             for(int i = 0;i < _context.GeneratorsModule.Controller.Generators.Length;++i)
             {
-                _context.GeneratorsModule.Controller.Generators[i].OnLevelChange += Generator_OnLevelChange;
+                if(_context.GeneratorsModule.Controller.Generators[i] != null)
+                {
+                    _context.GeneratorsModule.Controller.Generators[i].OnLevelChange += Generator_OnLevelChange;
+                }
             }
         }
+        /// <summary>
+        /// Reached either from BeginTutorial, which then never subscribes, or from the level handler,
+        /// which detaches itself first; one Init therefore shows the story at most once.
+        /// </summary>
         private void ShowTutorial()
         {
             // Camera dragging stays locked until EndTutorial unlocks it.
@@ -92,6 +100,31 @@
 
             _context.Complete();
         }
+        // True when any generator is at or above AutoCollectLevel; null slots are skipped.
+        private bool IsAutoCollectReached()
+        {
+            for(int i = 0;i < _context.GeneratorsModule.Controller.Generators.Length;++i)
+            {
+                if(_context.GeneratorsModule.Controller.Generators[i] != null &&
+                   _context.GeneratorsModule.Controller.Generators[i].Level >= _context.GeneratorsModule.Controller.AutoCollectLevel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        // Safe to call when the handler is not attached; null slots are skipped.
+        private void UnsubscribeFromGenerators()
+        {
+            for(int i = 0;i < _context.GeneratorsModule.Controller.Generators.Length;++i)
+            {
+                if(_context.GeneratorsModule.Controller.Generators[i] != null)
+                {
+                    _context.GeneratorsModule.Controller.Generators[i].OnLevelChange -= Generator_OnLevelChange;
+                }
+            }
+        }
         /// <summary>
         /// The change argument is not read; every call rescans all generators. Example: with
         /// AutoCollectLevel 10 and levels 3, 10, 1, the scan stops at the second generator and the
@@ -99,24 +132,11 @@
         /// </summary>
         private void Generator_OnLevelChange(uint change)
         {
-            bool complete = false;
-            for(int i = 0;i < _context.GeneratorsModule.Controller.Generators.Length;++i)
-            {
-                if(_context.GeneratorsModule.Controller.Generators[i].Level >= _context.GeneratorsModule.Controller.AutoCollectLevel)
-                {
-                    complete = true;
-                    break;
-                }
-            }
-
-            if(complete)
+            if(IsAutoCollectReached())
             {
                 // Detaching from every generator before ShowTutorial stops later level-ups from
                 // showing the story again.
-                for(int i = 0;i < _context.GeneratorsModule.Controller.Generators.Length;++i)
-                {
-                    _context.GeneratorsModule.Controller.Generators[i].OnLevelChange -= Generator_OnLevelChange;
-                }
+                UnsubscribeFromGenerators();
 
                 ShowTutorial();
             }
@@ -130,6 +150,10 @@
             // Must run before Init, since every other method reads the module through this field.
             _context = context;
         }
+        /// <summary>
+        /// Shows the story before returning if a generator already meets the threshold, so the
+        /// tutorial view must be ready when this is called.
+        /// </summary>
         public void Init()
         {
             BeginTutorial();
